The Huntsman only ends a hunt when the player physically walks into his trigger. The sight settings on the hunting control, `castFrom`, `detectionDistance`, `ignoreLayers` and `lookAtPlayer`, are exposed in the inspector but never used. As a result, the Huntsman can stand a few metres from a player in plain view and keep hunting.

While a hunt is running, the Huntsman should spot a player who is within the detection distance and not hidden behind level geometry. Spotting should end the hunt exactly as touching does. Walls and cover must still hide the player. With `lookAtPlayer` on, designers should be able to see the sight line in the editor.

Today a hunt only ends through `OnTriggerEnter`. When `HuntsmanManager.Instance.hunting` is set and a collider on layer 11 enters, `HuntIsDone` clears the hunting flag, stops the agent, starts zapping and turns the Huntsman if the player is behind him. Nothing else ever calls `HuntIsDone`.

The class already declares `castFrom`, `detectionDistance` (15 by default), `ignoreLayers` and `lookAtPlayer`, described as "a way to see which way this guy will search". None of them is read anywhere in these lines. Level setup assigns `castFrom` to the Huntsman's own transform, so designers expect some kind of sight check to exist. In practice he is blind and relies purely on contact.

The missing piece is a line-of-sight test that runs while hunting. I want it to rest entirely on the fields that are already there, so existing scenes and prefabs get the behaviour without new wiring. The origin is `castFrom`. The range is `detectionDistance`. Obstructions are every layer not in `ignoreLayers`, so the mask passed to the raycast is `~ignoreLayers.value`.

I considered two ways to detect the player. One is a larger sphere trigger whose radius matches `detectionDistance`. That would reuse the `OnTriggerEnter` path, but it cannot tell whether a wall is in the way, so a player hiding behind cover would be caught. The trigger objects also belong to the zapping logic, which toggles them on and off. The other way is a single raycast in `Update`, guarded so it only runs while hunting. That respects geometry, costs one ray per frame during a hunt and nothing otherwise, and keeps the trigger path untouched. I am going with the raycast.

The `Update` check mirrors the ordering `OnTriggerEnter` already documents: idle zapping wins over hunting. If `idleZapping` is set, or hunting is not, or `player` has not been handed over yet through `SetPlayerData`, it returns immediately. When the player is seen, it calls the same `HuntIsDone` that the trigger uses. Stopping, zapping, turning and the existing log line therefore behave identically whichever way the hunt ends. `HuntIsDone` clears `hunting` first, so the next frame's guard stops the check. A sight hit and a trigger hit cannot both fire the end of a hunt, apart from the trigger and `Update` landing in the same frame. The hunting branch of `OnTriggerEnter` has always been guarded only by the flag, so that case is no worse than before.

I am not adding a field-of-view cone. `TurnToPlayer` already handles a player found behind the Huntsman by calling `TurnAround` when the dot product of his forward vector and the direction to the player is negative. The existing flow expects detection from any direction, so the sight check is omnidirectional and the turn logic stays as it is.

The aim point needs care. `player.position` is most likely the pivot at the player's feet. A ray from `castFrom` aimed at the feet would often graze the floor and report an obstruction. I am adding a `targetHeight` field, defaulting to 1, that raises the aim point along `Vector3.up`. The ray length is the exact distance to that point. The aim point should sit inside the player's collider, so the ray meets the player's surface before running out. If it hits something else first, the player is hidden.

Whether the hit counts as the player is decided in two ways. The first is the same layer test the triggers use. The second is whether the hit collider's transform is a child of `player`, in case the player's colliders sit on a child object with a different layer.

Triggers are excluded from the ray with `QueryTriggerInteraction.Ignore`. The zapper boxes and any other trigger volumes in the level are not walls and should not block sight.

To keep the player test in one place, I am pulling the layer comparison into a small `IsPlayer` helper with a `playerLayer` constant set to 11. All three trigger branches and the sight check then use it. The trigger behaviour is unchanged, since the condition is still layer equal to 11. The old comment "Layer 11 is treated as the player." moves onto the constant, where it stays true.

`castFrom` is public and could be left empty on some prefab. `OnEnable` falls back to the Huntsman's own transform, which matches what level setup assigns anyway. That way the sight check never dereferences a missing origin.

`lookAtPlayer` becomes the debugging aid its comment describes. When it is on, `Update` draws a line from `castFrom` to the aim point each frame, green when the player is seen and red when not. I use `Debug.DrawLine` rather than rotating anything, because `castFrom` can be the Huntsman's root transform. Turning it toward the player would fight the locomotion and the agent.

Edge cases follow from the distance test. If the aim point is farther than `detectionDistance`, the check returns false without casting. If it is closer than `Mathf.Epsilon`, it returns true, because there is no direction to cast in and the Huntsman is effectively on top of the player. If a designer puts layer 11 into `ignoreLayers`, the ray can never hit the player, so only the trigger can end the hunt, which is today's behaviour. That is worth noting in review but needs no code.

Three examples show the difference. First, hunting is true and the player stands 10 units away in open ground with `detectionDistance` at 15. Today nothing happens until the player walks into the trigger. With the new code the distance passes the range test, the ray hits the player's collider, and `HuntIsDone` runs on that frame. Second, the player is the same 10 units away but behind a wall. The ray hits the wall, and neither the layer test nor the child test matches, so the hunt continues as before. Third, the player is 20 units away in the open. The range test rejects it before any raycast, so again nothing changes.

A play-mode test should pin down these three cases. It should also confirm that no sight check ends a hunt while `idleZapping` is set, and that the trigger path still calls `HuntIsDone` exactly as before when the player walks in.

@@ -6,6 +6,9 @@
 	public float detectionDistance = 15.0f;
 	public LayerMask ignoreLayers;
 	public bool lookAtPlayer; //a way to see which way this guy will search
+	public float targetHeight = 1.0f; //aim the sight line at the player's body rather than his feet
+	// Layer 11 is treated as the player.
+	const int playerLayer = 11;
 	Transform player;
 	PlayerManagerMk2 playerBrains;
 	HuntsmanMecanimControl locomotion;
@@ -17,6 +20,12 @@
 	{
 		//cache
 		me = transform;
+
+		//without a dedicated eye point the Huntsman looks from his own pivot
+		if (castFrom == null)
+		{
+			castFrom = me;
+		}
 
 		//as masters we initialize once
 		locomotion = FindObjectOfType(typeof(HuntsmanMecanimControl)) as HuntsmanMecanimControl;
@@ -30,14 +39,34 @@
 		player = t;
 	}
 
+	void Update()
+	{
+		//idle zapping wins over hunting, same as in OnTriggerEnter
+		if (player == null || HuntsmanManager.Instance.idleZapping || !HuntsmanManager.Instance.hunting)
+		{
+			return;
+		}
+
+		bool seen = CanSeePlayer();
+
+		if (lookAtPlayer)
+		{
+			Debug.DrawLine(castFrom.position, SightTarget(), seen ? Color.green : Color.red);
+		}
+
+		if (seen)
+		{
+			HuntIsDone();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// idleZapping is checked before hunting, so when both flags are set the idle-zapping
 		// behaviour wins.
 		if (HuntsmanManager.Instance.idleZapping)
 		{
-			// Layer 11 is treated as the player.
-			if (other.gameObject.layer == 11) //player
+			if (IsPlayer(other))
 			{
 				locomotion.StopAWandering();
 				
@@ -49,7 +78,7 @@
 
 		else if (HuntsmanManager.Instance.hunting)
 		{
-			if (other.gameObject.layer == 11) //player
+			if (IsPlayer(other))
 			{
 				HuntIsDone();
 			}
@@ -60,7 +89,7 @@
 	{
 		if (HuntsmanManager.Instance.idleZapping)
 		{
-			if (other.gameObject.layer == 11) //player
+			if (IsPlayer(other))
 			{
 				// The Huntsman starts wandering again as soon as the player leaves the zap
 				// trigger.
@@ -127,4 +156,42 @@
 
 	}
 
+	bool IsPlayer(Collider other)
+	{
+		return other.gameObject.layer == playerLayer;
+	}
+
+	Vector3 SightTarget()
+	{
+		return player.position + Vector3.up * targetHeight;
+	}
+
+	//the Huntsman sees the player when he is within detectionDistance and nothing
+	//outside ignoreLayers stands between castFrom and the player
+	bool CanSeePlayer()
+	{
+		Vector3 origin = castFrom.position;
+		Vector3 toPlayer = SightTarget() - origin;
+		float distance = toPlayer.magnitude;
+
+		if (distance > detectionDistance)
+		{
+			return false;
+		}
+
+		//right on top of him, there is no direction to look in
+		if (distance < Mathf.Epsilon)
+		{
+			return true;
+		}
+
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, toPlayer / distance, out hit, distance, ~ignoreLayers.value, QueryTriggerInteraction.Ignore))
+		{
+			return false;
+		}
+
+		return IsPlayer(hit.collider) || hit.collider.transform.IsChildOf(player);
+	}
+
 }
